The schedule cycle stores a start hour, an end hour and an interval hour, but nothing turns them into the actual hours at which the cycle runs. Anyone who needs that has to rebuild the sequence by hand, and windows that run past midnight are easy to get wrong. The cycle should be able to report the hours it fires on within one day.

Today `StartHour`, `EndHour` and `IntervalHour` are thin typed views over the `customInfo` pair list. Each getter builds a `CustomInfo`, looks up its key and runs `Int32.TryParse`, so a missing or non-numeric value probably comes back as 0. These properties describe an interval schedule, but the class stops at raw storage. Every caller that wants to display or check the run hours has to repeat the arithmetic itself. The class is the natural owner of that knowledge, so I want a method on `ScheduleCycle` that returns the hours of the day on which the interval fires.

I read the three values once through the existing properties instead of touching the pair list directly. That keeps parsing and key names in one place. The result is an `int[]`, which matches how the class already exposes collections such as `customInfo`. I build it with a `List<int>`, which needs a `System.Collections.Generic` import next to the existing `using` lines. The method goes right after `IntervalHour` so the interval-related members stay together. I make it a method, not a property, so `XmlSerializer` does not pick it up and the wire format stays unchanged. Nothing existing changes behaviour. The getters and setters stay as they are, and `JobOptions.cycle` keeps getting the same object.

The hardest case is a window that crosses midnight. When `EndHour` is less than `StartHour`, I treat the span as running to the end hour of the next day: span = end + 24 − start. Each generated hour is then taken modulo 24. When start equals end, the span is 0 and the result is just the start hour. An interval of 0 or less means there is no interval schedule; looping on it would never end, so it returns an empty array. A start or end hour outside 0 to 23 is not a valid time of day, and I return an empty array for that too rather than guess.

Two examples. With start 8, end 17 and interval 3, the span is 9, so the offsets are 0, 3, 6 and 9 and the hours are 8, 11, 14 and 17. With start 22, end 2 and interval 2, the span is 2 + 24 − 22 = 4, so the offsets are 0, 2 and 4 and the hours are 22, 0 and 2. Today both cases give the caller only three separate integers and no sequence at all.

A test should cover these two cases. It should also cover an interval that does not divide the span evenly: start 9, end 12, interval 2 gives 9 and 11, and the end hour is not forced in. It should check that an interval of 0 gives an empty array, and that start equal to end gives a single hour. Since the method reads through the public setters' storage, tests can set `StartHour`, `EndHour` and `IntervalHour` directly and call the method without building custom objects by hand.

@@ -1,6 +1,7 @@
 namespace TalviVel.Shared.AgentAPI.SOAP
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Web.Services;
@@ -98,6 +99,33 @@
                     this.customInfo = cInfo.ToCustomObjects();
                 }
             }
+
+            /// <summary>
+            /// Returns the hours of the day on which the interval schedule fires, starting at
+            /// StartHour and stepping by IntervalHour up to EndHour. A window whose EndHour is
+            /// lower than its StartHour runs past midnight. Returns an empty array when the
+            /// interval is not positive or an hour lies outside 0-23.
+            /// </summary>
+            public int[] GetIntervalRunHours()
+            {
+                var startHour = this.StartHour;
+                var endHour = this.EndHour;
+                var intervalHour = this.IntervalHour;
+                var hours = new List<int>();
+
+                if (intervalHour <= 0 || startHour < 0 || startHour > 23 || endHour < 0 || endHour > 23)
+                {
+                    return hours.ToArray();
+                }
+
+                var span = endHour >= startHour ? endHour - startHour : endHour + 24 - startHour;
+                for (var offset = 0; offset <= span; offset += intervalHour)
+                {
+                    hours.Add((startHour + offset) % 24);
+                }
+
+                return hours.ToArray();
+            }
         /// <remarks/>
             public string type
             {
